Cache folders pile up in the user's temp directory. When deleting a run's folder fails, for example because a file is still in use, the error is swallowed and the path is forgotten, and a run that ends without cleaning up leaves its whole folder behind. Nothing can reclaim these later. We want a way to ask for leftover cache folders older than a given age to be removed, and to learn how many went. It must spare folders this process still uses and anything not named like a cache folder, and never throw over a folder it cannot delete. Existing calls keep working as they do.

The cleanup in DeleteCacheDir is best effort. It calls a recursive delete, swallows any exception, and then sets _cacheDirPath to null whether or not the delete worked. That is sensible for the next access, which should get a fresh folder, but it also throws away the only reference to the old one. If one image file is still open at that moment, the folder stays on disk and nothing in the process knows about it any more.

The other source of leftovers is a process that never reaches DeleteCacheDir at all, through a crash or a forced close. Each run makes a new name from a timestamp and a GUID, so a later run never lands on an old folder and never cleans one by accident. These folders hold working copies of images, edit backups and extracted files, so they are probably not small.

The folder name already carries what is needed to tell old from new. It begins with the prefix, then a local timestamp in the form yyyyMMddHHmmss_, then the GUID. I can read the creation time back from the name, which is steadier than the directory's own timestamps, since last-write time moves whenever something is created or removed directly inside. To keep writer and reader in step, the format string moves into one constant, CACHE_DIR_TIME_FORMAT, used both where the name is built and where it is parsed. The names produced stay the same.

The new operation is a public method, DeleteStaleCacheDirs, which takes a minimum age and returns the number of folders removed. I considered running the sweep automatically inside DeleteCacheDir, but that would make an existing call delete things it does not touch today, with an age I would have to make up. Callers know when a sweep suits them, most likely at startup, and how long a run may reasonably last. So nothing is swept until somebody asks, and wiring in such a call is a separate step.

Age alone is not enough protection inside one process. The class is used both through GetInstance and through plain construction, as the sendee dialog does, so several folders can be live at once. Skipping only the folder of the instance that runs the sweep would leave the others exposed once they are old enough. I therefore keep a static list of the folder names handed out in this process, and the sweep passes over every name on it. Names are enough because each contains a GUID, and comparing them avoids worrying about how the full path happens to be spelled.

The order of registration matters. The name goes on the list before CreateDirectory runs, so a sweep on another thread can never see a new folder that is not yet recorded, even with an age of zero. The price is that a failed creation leaves a name on the list with no folder behind it. That costs a short string and has no other effect, whereas registering afterwards would leave a small window in which a brand new folder could be removed.

DeleteCacheDir takes the name off the list after the delete attempt, whatever its result. If the delete worked, the entry is useless. If it failed, the instance has already let go of the folder, and dropping the name is exactly what lets a later sweep retry it, in this run or the next. An instance that never calls DeleteCacheDir keeps its name listed until the process ends, which errs on the safe side. The list is locked for each access because instances may be used from different threads, but no lock is held during the deletion itself.

Names that do not fit are left alone. The parser wants the prefix, a timestamp that TryParseExact accepts, and a GUID in the hyphenated form that Guid.ToString produces. Somebody else's folder under the same base, or one whose date is impossible, fails one of those checks and is skipped. I prefer leaving an odd folder behind to deleting something this class did not make.

Take a leftover called 20240105093000_ plus a GUID, with the clock at 09:30:00 on 8 January 2024 and a minimum age of two days. Today the folder simply remains, since no code looks for it. With the sweep, its age comes out as three days, which is not below two, so it is deleted and counted. If the same folder belongs to a live instance in this process, it stays and the count is 0. A folder called backup_old also stays, because its name is too short to hold the timestamp and a GUID.

The comparison subtracts the creation time from the current time and checks the result against the minimum age. Working out a cut-off date first would overflow for a very large TimeSpan, while this form just finds nothing old enough. A folder exactly at the limit counts as stale. One dated in the future, say after the clock was set back, has a negative age and is kept for any age of zero or more. Since the stamp is local time, a daylight saving change can shift the result by an hour, which hardly matters for ages measured in days.

One limit needs stating in the method's documentation: a second running process has its own list, so only the age protects its folders here. The caller should pick an age longer than any plausible session. A lock file per folder could close that gap, but it would put an extra file into directories whose contents callers enumerate, as the dialog does after extracting an archive. That is too high a price for this feature.

Errors follow the existing style. If the base folder cannot be listed, which includes it not existing yet, the result is 0, and a folder that cannot be deleted is skipped without being counted. Tests should pin down an old folder being removed, a young one kept, a foreign name kept, a live folder of a second instance surviving an age of zero, and a folder whose deletion failed in DeleteCacheDir being removed once its file is released.

@@ -3,8 +3,10 @@
  * CacheDirPath makes a uniquely named subfolder on first access and returns the same path
  * afterwards. DeleteCacheDir removes that folder recursively and clears the path, so the next
  * access makes a fresh one. Failures give a null path rather than an exception.
+ * DeleteStaleCacheDirs removes old folders that earlier runs or failed deletions left behind.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EPPlus.Util
 {
@@ -16,6 +18,11 @@
 
         private static readonly string CACHE_DIR_BASE = "Mivolix.PhotoPlus";
         private static readonly string CACHE_DIR_PREFIX = "";
+        // Written into each folder name and read back to find the folder's age.
+        private static readonly string CACHE_DIR_TIME_FORMAT = @"yyyyMMddHHmmss_";
+
+        // Names of the folders that instances in this process are using. Lock it for every access.
+        private static readonly List<string> _activeDirNames = new List<string>();
 
         #endregion
 
@@ -51,7 +58,7 @@
                         // underscore, and then a new GUID. If that folder somehow exists, the loop
                         // builds another name.
                         string cacheDirName = CACHE_DIR_PREFIX
-                            + DateTime.Now.ToString(@"yyyyMMddHHmmss_",
+                            + DateTime.Now.ToString(CACHE_DIR_TIME_FORMAT,
                                                 System.Globalization.CultureInfo.InvariantCulture)
                             + Guid.NewGuid().ToString();
                         cacheDirPath = System.IO.Path.Combine(baseDirPath, cacheDirName);
@@ -63,6 +70,13 @@
                         break;
                     }
 
+                    // Registered before the folder exists, so a sweep on another thread never sees
+                    // it unregistered. If creation fails, the unused name does no harm.
+                    lock (_activeDirNames)
+                    {
+                        _activeDirNames.Add(System.IO.Path.GetFileName(cacheDirPath));
+                    }
+
                     // CreateDirectory also creates the shared base folder when it is missing.
                     System.IO.Directory.CreateDirectory(cacheDirPath);
                 }
@@ -112,17 +126,98 @@
             try
             {
                 // Deletes recursively. Errors such as files still in use are swallowed, so the
-                // folder may partly remain.
+                // folder may partly remain until DeleteStaleCacheDirs removes it.
                 System.IO.Directory.Delete(cacheDirPath, true);
             }
             catch (Exception)
             {
+            }
+
+            // Released even when deletion failed, so a later sweep may retry the folder.
+            lock (_activeDirNames)
+            {
+                _activeDirNames.Remove(System.IO.Path.GetFileName(cacheDirPath));
             }
 
             // Cleared even when deletion failed, so the next CacheDirPath access creates a new
             // folder instead of reusing this one.
             _cacheDirPath = null;
         }
+
+        /// <summary>
+        /// Removes leftover cache folders that are at least minAge old and returns how many were
+        /// removed. Folders in use by this process are kept. Another running process is protected
+        /// only by the age, so choose one longer than any likely session.
+        /// </summary>
+        public int DeleteStaleCacheDirs(TimeSpan minAge)
+        {
+            string[] dirPaths;
+            try
+            {
+                dirPaths = System.IO.Directory.GetDirectories(GetBaseDirPath());
+            }
+            catch (Exception)
+            {
+                // The base folder is missing or unreadable, so there is nothing to remove.
+                return 0;
+            }
+
+            DateTime now = DateTime.Now;
+            int deletedCount = 0;
+            foreach (string dirPath in dirPaths)
+            {
+                string dirName = System.IO.Path.GetFileName(dirPath);
+                DateTime createdAt;
+                if (!TryParseCreationTime(dirName, out createdAt) || now - createdAt < minAge)
+                {
+                    continue;
+                }
+
+                lock (_activeDirNames)
+                {
+                    if (_activeDirNames.Contains(dirName))
+                    {
+                        continue;
+                    }
+                }
+
+                try
+                {
+                    System.IO.Directory.Delete(dirPath, true);
+                    deletedCount++;
+                }
+                catch (Exception)
+                {
+                    // Still in use or not permitted; a later sweep can try again.
+                }
+            }
+            return deletedCount;
+        }
+
+        /// <summary>
+        /// Reads the local creation time from a cache folder name. Returns false for any name that
+        /// CacheDirPath would not have built.
+        /// </summary>
+        private static bool TryParseCreationTime(string dirName, out DateTime createdAt)
+        {
+            createdAt = DateTime.MinValue;
+
+            int guidStart = CACHE_DIR_PREFIX.Length + CACHE_DIR_TIME_FORMAT.Length;
+            Guid guid;
+            if (dirName.Length <= guidStart
+                || !dirName.StartsWith(CACHE_DIR_PREFIX, StringComparison.Ordinal)
+                || !Guid.TryParseExact(dirName.Substring(guidStart), "D", out guid))
+            {
+                return false;
+            }
+
+            return DateTime.TryParseExact(
+                dirName.Substring(CACHE_DIR_PREFIX.Length, CACHE_DIR_TIME_FORMAT.Length),
+                CACHE_DIR_TIME_FORMAT,
+                System.Globalization.CultureInfo.InvariantCulture,
+                System.Globalization.DateTimeStyles.None,
+                out createdAt);
+        }
         #endregion
     }
 }
